The configuration class repeats itself. Three endpoint getters and the install-root getter each spell out the same "use the configured value, or the built-in one when the setting is empty" expression. The tool folder, one level above the data path, is rebuilt by hand in three places, and the default game path resolves that folder twice. Loading also has two separate routes to an empty configuration. Please collapse this repetition. Every getter and path must return exactly what it returns today, and the file format and the public API must not change.

The class has two jobs. It loads games.json, which sits one folder above Application.dataPath, and it answers questions about that configuration, using built-in defaults for fields left empty. Four of those answers, GetRebelApiUrl, GetReportApiUrl, GetVersionApiUrl and GetInstallRoot, are the same three-line ternary: a string.IsNullOrEmpty test on a field, the field itself, then a fallback. Only the field and the fallback differ. A fifth endpoint would mean copying the block again. A careless copy could also test one field and return another, and nothing in the shape of the code would make that stand out.

The second repetition is the tool folder. Awake builds Path.Combine(Application.dataPath, "..", "games.json"). GetInstallRoot builds Path.Combine(Application.dataPath, "..", "GameInstallRoot"). GetDefaultGamePath builds Path.Combine(Application.dataPath, "..") again, passes it through Path.GetFullPath, combines that with "..", and calls Path.GetFullPath a second time. The inner call does nothing useful: GetFullPath already normalises every ".." segment in the path it receives, so resolving the middle step first has no effect on the result. The nesting only makes a single fact, "the parent of the tool folder", hard to read.

LoadConfig has a milder version of the same problem. A missing file assigns a new GamesData. A file whose FromJson result is null reaches a separate null check that assigns another new GamesData. Both routes end in the same place. Reading the file into a value that may be null, and then applying one null fallback, states the rule once. The existing comment explains why the getters can dereference gamesData without checks, and it stays with that single fallback, reworded to cover both causes. Invalid JSON still reaches FromJson exactly as before, so whatever it does today, whether it throws or not, is unchanged.

For the getters I will add a private static helper, OrDefault, that takes the configured string and the fallback and returns the first unless it is null or empty. Each getter then becomes a single return. The helper is private, so nothing outside the class can start depending on it. The four public method names and their signatures stay the same. The callers that use GetReportApiUrl, GetRebelApiUrl, GetServerUrl, GetDefaultGamePath and UpdateGameInfo through Instance keep compiling and keep getting the same strings. GetServerUrl has no fallback today, and I will not give it one: it still returns gamesData.serverUrl as it is, because inventing a default there would change behaviour.

I also considered two alternatives. One is a lookup keyed by setting name. The other is moving the defaulting into GamesData. A lookup would swap compile-checked field access for string keys, which is a step backwards. GamesData is a serialised type that lives elsewhere, and changing it risks changing what JsonUtility writes back in SaveConfig, which this work must not do. A small static helper in this class keeps the change local.

For the folder I will add a private static ToolRoot property that returns Path.Combine(Application.dataPath, ".."). It has to be a property rather than a static field initialiser, because Application.dataPath may only be read once the engine is running. A property is evaluated at the same moments the inline expressions are evaluated today.

Awake then combines ToolRoot with "games.json", and GetInstallRoot combines it with "GameInstallRoot". Path.Combine with three arguments produces the same string as two nested two-argument calls, so configPath is byte for byte what it was. GetDefaultGamePath becomes Path.Combine(Path.GetFullPath(Path.Combine(ToolRoot, "..")), gameId). Its doc comment, two folders above dataPath, is still accurate, and so is the Chinese fallback comment.

Here is a concrete check, with dataPath "D:/Tool/App_Data", no modulesRoot and id "A". Today the inner GetFullPath gives "D:\Tool", combining with ".." and resolving gives "D:\", and the result is "D:\A". Under the new lines, GetFullPath("D:/Tool/App_Data/../..") gives "D:\" directly, and the result is again "D:\A". With modulesRoot "D:\Modules", both versions return "D:\Modules\A", because that branch does not change. For the endpoints, a rebelApiUrl of "" returns GamesData.DefaultRebelApiUrl both before and after. A non-empty value is returned unchanged in both versions.

There is one subtle difference. In GetInstallRoot the fallback path is now computed before the emptiness test, not only when it is needed. That is one cheap string combination with no side effects, so the returned value cannot differ. The three URL fallbacks are constants, so nothing changes there.

A test should cover each of the four defaulted getters with a null field, an empty field and a set field. It should check that configPath, GetInstallRoot and GetDefaultGamePath, with and without modulesRoot, produce the same strings as the current expressions for the same dataPath. It should also cover LoadConfig with a missing file and with content that deserialises to null, and in both cases gamesData must be a fresh GamesData and not null.

@@ -15,6 +15,10 @@
         private static ConfigManager instance;
         private GamesData gamesData;
         private string configPath;
+
+        // The tool folder, one level above Application.dataPath; games.json and the default
+        // install root live here. Evaluated on each use because dataPath needs a running engine.
+        private static string ToolRoot => Path.Combine(Application.dataPath, "..");
 
         public static ConfigManager Instance
         {
@@ -37,24 +41,18 @@
         void Awake()
         {
             instance = this;
-            configPath = Path.Combine(Application.dataPath, "..", "games.json");
+            configPath = Path.Combine(ToolRoot, "games.json");
             LoadConfig();
         }
 
         public void LoadConfig()
         {
-            if (File.Exists(configPath))
-            {
-                string json = File.ReadAllText(configPath);
-                gamesData = JsonUtility.FromJson<GamesData>(json);
-            }
-            else
-            {
-                gamesData = new GamesData();
-            }
+            gamesData = File.Exists(configPath)
+                ? JsonUtility.FromJson<GamesData>(File.ReadAllText(configPath))
+                : null;
 
-            // FromJson can yield null, and replacing it with defaults lets the getters below
-            // dereference gamesData without checks.
+            // A missing file or a null FromJson result both fall back to defaults, which lets
+            // the getters below dereference gamesData without checks.
             if (gamesData == null)
             {
                 gamesData = new GamesData();
@@ -81,30 +79,28 @@
 
         public string GetRebelApiUrl()
         {
-            return !string.IsNullOrEmpty(gamesData.rebelApiUrl)
-                ? gamesData.rebelApiUrl
-                : GamesData.DefaultRebelApiUrl;
+            return OrDefault(gamesData.rebelApiUrl, GamesData.DefaultRebelApiUrl);
         }
 
         public string GetReportApiUrl()
         {
-            return !string.IsNullOrEmpty(gamesData.reportApiUrl)
-                ? gamesData.reportApiUrl
-                : GamesData.DefaultReportApiUrl;
+            return OrDefault(gamesData.reportApiUrl, GamesData.DefaultReportApiUrl);
         }
 
         public string GetVersionApiUrl()
         {
-            return !string.IsNullOrEmpty(gamesData.versionApiUrl)
-                ? gamesData.versionApiUrl
-                : GamesData.DefaultVersionApiUrl;
+            return OrDefault(gamesData.versionApiUrl, GamesData.DefaultVersionApiUrl);
         }
 
         public string GetInstallRoot()
         {
-            return !string.IsNullOrEmpty(gamesData.installRoot)
-                ? gamesData.installRoot
-                : Path.Combine(Application.dataPath, "..", "GameInstallRoot");
+            return OrDefault(gamesData.installRoot, Path.Combine(ToolRoot, "GameInstallRoot"));
+        }
+
+        // A setting left null or empty in the file falls back to the built-in value.
+        private static string OrDefault(string configured, string fallback)
+        {
+            return !string.IsNullOrEmpty(configured) ? configured : fallback;
         }
 
         /// <summary>
@@ -118,7 +114,7 @@
             if (!string.IsNullOrEmpty(gamesData?.modulesRoot))
                 return Path.Combine(gamesData.modulesRoot, gameId);
             // 兜底：工具目录的上一级
-            return Path.Combine(Path.GetFullPath(Path.Combine(Path.GetFullPath(Path.Combine(Application.dataPath, "..")), "..")), gameId);
+            return Path.Combine(Path.GetFullPath(Path.Combine(ToolRoot, "..")), gameId);
         }
 
         public GameInfo GetGame(string gameId)
